The rotation adorner spells out the same geometry several times. The rotation about the centre of the strokes' bounds is built by hand in three places: once as a raw matrix when the strokes are turned, and twice as a transform for the handle and the frame. The handle's resting position above the frame is also worked out separately in the handle code and in the drawing code. These copies can drift apart, so the strokes, the frame and the handle would no longer turn together. Each piece of geometry should be described once, with no change to what the user sees or how dragging behaves.

The adorner keeps three things in step: the strokes, the frame drawn around them, and the thumb that serves as the rotation handle. All three turn about `_center`. Today each place builds that rotation for itself. `Handle_DragDelta` creates a `Matrix`, calls `RotateAt(angle - _angle, _center.X, _center.Y)` and passes it to `_strokes.Transform`. `HandleCenter` creates a `RotateTransform(_angle, _center.X, _center.Y)`. `OnRender` creates the same `RotateTransform` again for `PushTransform`. The pivot is written out three times, and the strokes' path uses a different API from the other two.

The handle's home position is repeated in the same way. `HandleCenter` places it at `_bounds.Top - HandleDistance` on the centre line. `OnRender` draws the stem up to `_bounds.Top - HandleDistance + HandleSize / 2`, which is that same point pushed down by half the handle, its bottom edge before rotation. If anyone moves the handle, for example by changing how far above the frame it sits, they have to find both expressions. If they miss one, the stem stops meeting the thumb.

I want one private helper that returns a `RotateTransform` for a given angle about `_center`, and one readonly point for the handle's unrotated centre, computed in the constructor next to `_center`. Both `_bounds` and `_center` are readonly and fixed at construction, so this point never goes stale. The frame, the stem and the handle all work in the unrotated frame and are then turned, so a fixed home point is the right model.

For the strokes I considered keeping the hand-built `Matrix` and deriving the render transform from it, with a `MatrixTransform`. Going the other way is cleaner. `RotateTransform.Value` is the matrix WPF itself builds by rotating about `CenterX`/`CenterY`, which is exactly what `Matrix.RotateAt` on an identity matrix produces. `_strokes.Transform(RotationAbout(angle - _angle).Value, false)` therefore turns the strokes by the same amount as before, and the matrix no longer needs its own local or its own copy of the pivot. The delta `angle - _angle` stays as it is: strokes are transformed in place, so they must be turned only by the change since the last drag event, while the frame and the handle are drawn from the untouched `_bounds` and need the total `_angle`.

With the helper in place, `HandleCenter` becomes a single line that rotates the home point, and `OnRender` pushes `RotationAbout(_angle)`. The stem's far end is the home point with half the handle size added to its Y. `ArrangeOverride` also has its own arithmetic, two subtractions and sizes to turn a centre into a rect. I can build that from the centre point minus a half-size vector and a `Size(HandleSize, HandleSize)`, which reads as what it is and lays out the same rect.

Here is an example to check equivalence. Take bounds (0, 0, 100, 50). Then `_center` is (50, 25) and the handle's home is (50, -30). Before any drag, `_angle` is 0, so the handle arranges at (42, -38, 16, 16) under both versions, and the stem runs from (50, 0) to (50, -22). Now drag to a point straight right of the centre. `Vector.AngleBetween((0, -1), (1, 0))` is 90. The home point's offset from centre is (0, -55), and a 90° WPF rotation maps it to (55, 0), giving a handle centre of (105, 25) and a rect of (97, 17, 16, 16). The old and new code agree, because both rotate the same point about the same pivot. The strokes receive a 90° rotation about (50, 25) from `RotationAbout(90).Value`, which is the matrix `RotateAt(90, 50, 25)` used to build.

The edge cases stay as they are. The early return when the pointer sits exactly on the centre is untouched. An angle of 0 yields the identity matrix either way. `AngleBetween` can jump between 180 and -180, and the delta then becomes a rotation of about ±360, which turns the strokes back onto themselves as before. Nothing outside the class changes. The constructor signature that `InkPadWindow` uses, `new Rotation(inkCanv_draw, strSelection)`, stays the same, and the new members are private.

A test should pin down that after a drag to a known pointer position, the strokes' bounds and the handle's arranged rect match the values above. The pointer position comes from `Mouse.GetPosition`, so such a test probably needs the helper exercised directly rather than a simulated drag. That still has to be checked against how the window code is tested.

@@ -26,6 +26,9 @@
         private readonly Rect _bounds;
         private readonly Point _center;
 
+        /// <summary>The handle's centre before any rotation: HandleDistance above the frame's top centre.</summary>
+        private readonly Point _handleHome;
+
         /// <summary>Angle (degrees) the strokes have been turned by so far.</summary>
         private double _angle;
 
@@ -35,6 +38,7 @@
             _strokes = strokes;
             _bounds = strokes.GetBounds();
             _center = new Point(_bounds.X + _bounds.Width / 2, _bounds.Y + _bounds.Height / 2);
+            _handleHome = new Point(_center.X, _bounds.Top - HandleDistance);
 
             _handle = new Thumb();
             _handle.Width = HandleSize;
@@ -56,34 +60,37 @@
             }
             double angle = Vector.AngleBetween(new Vector(0, -1), toPointer);
 
-            Matrix m = new Matrix();
-            m.RotateAt(angle - _angle, _center.X, _center.Y);
-            _strokes.Transform(m, false);
+            _strokes.Transform(RotationAbout(angle - _angle).Value, false);
             _angle = angle;
 
             InvalidateArrange();
             InvalidateVisual();
         }
 
-        /// <summary>The handle's centre: above the top centre of the frame, turned with it.</summary>
+        /// <summary>A rotation by the given angle (degrees) about the centre of the strokes' bounds.</summary>
+        private RotateTransform RotationAbout(double angle)
+        {
+            return new RotateTransform(angle, _center.X, _center.Y);
+        }
+
+        /// <summary>The handle's centre: its home above the top centre of the frame, turned with it.</summary>
         private Point HandleCenter()
         {
-            Point p = new Point(_center.X, _bounds.Top - HandleDistance);
-            return new RotateTransform(_angle, _center.X, _center.Y).Transform(p);
+            return RotationAbout(_angle).Transform(_handleHome);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Point c = HandleCenter();
-            _handle.Arrange(new Rect(c.X - HandleSize / 2, c.Y - HandleSize / 2, HandleSize, HandleSize));
+            Vector half = new Vector(HandleSize / 2, HandleSize / 2);
+            _handle.Arrange(new Rect(HandleCenter() - half, new Size(HandleSize, HandleSize)));
             return finalSize;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            drawingContext.PushTransform(new RotateTransform(_angle, _center.X, _center.Y));
+            drawingContext.PushTransform(RotationAbout(_angle));
             drawingContext.DrawRectangle(null, _framePen, _bounds);
-            drawingContext.DrawLine(_framePen, new Point(_center.X, _bounds.Top), new Point(_center.X, _bounds.Top - HandleDistance + HandleSize / 2));
+            drawingContext.DrawLine(_framePen, new Point(_center.X, _bounds.Top), new Point(_handleHome.X, _handleHome.Y + HandleSize / 2));
             drawingContext.Pop();
         }
 
